When a link drag in the Gantt chart cannot become a link, nothing tells the user why. This happens when the mouse is released on the same plan, when the two plans are already connected, or when the released plan and the plans that follow it cannot be shifted right far enough. The command is quietly canceled and the chart simply stays the same, which looks like a missed drop.

The user should get a short message on the owning window that names the two rows and gives the reason. A successful link must work exactly as it does today, and no message should appear for it.

Today `RunExecutionCore` takes the old snapshot, builds the undo text from the two row numbers and calls `Link()`. When `Link()` returns false it only sets `CommandResult` to `EgCommandResult.Canceled`. `Link()` can return false in two different ways. One is when `CanLink` is false, meaning the press and release hit the same plan or `IsExistsLink` finds a connection. The other is when `IsNeedMove` is true but `CanMove` is false, so the released plan cannot be shifted right. Both cases end in the same silent cancel. The user sees no bar move and no link appear, and has no way to tell a refused pair from a drop that missed its target.

The class already has what it needs to tell the user. `ExecutantOwnerForm` gives the owning `System.Windows.Forms.Form`, and the row indexes for the message are already read at the top of `RunExecutionCore`. The missing piece is the reason. `CanLink` folds two conditions into one boolean, and `Link()` turns the failed move into the same `false`. So the reason has to be carried out of `Link()` without changing what it does.

I will add a small private enum, `LinkRefusal`, with the values `None`, `SamePlan`, `AlreadyLinked` and `CannotMove`. A private `Refusal` property replaces `CanLink`. It checks `IsEqualsPlan` first and `IsExistsLink` second, and returns `None` when both pass. The order matters. `IsExistsLink` adds `upPlan` to the list it scans, so it would also report true for the same plan. Checking `IsEqualsPlan` first makes a drop on the pressed plan report `SamePlan` and not `AlreadyLinked`. The old `(IsEqualsPlan == false) && (IsExistsLink == false)` also skipped `IsExistsLink` when the plans were equal, so each case evaluates the same properties as before.

`Link()` gets an out parameter for the reason. It starts from `Refusal`, runs the old flow only when that is `None`, and sets `CannotMove` in a new else branch after `CanMove == true`. The move, `AddLink()` and the parent-group recalculation stay where they are and run in the same order. The boolean result also keeps its meaning. `RunExecutionCore` still calls `StoreByNew()` only when it gets true, and it still marks the command Canceled otherwise.

I considered keeping `CanLink` and asking `IsEqualsPlan` and `IsExistsLink` again inside `RunExecutionCore` after the cancel. That would run the same checks twice, including the list query in `IsExistsLink`. It would also have to guess at the move failure from outside, by calling `IsNeedMove` and `CanMove` again after `Link()` has returned. Reporting the reason from the place that decides keeps one source of truth. `CanLink` has no use once `Refusal` exists, and it is private, so it gives way to the new property.

I also considered letting `Link()` return the enum in place of the bool. But `RunExecutionCore` reads the bool directly, and `AddLink()` returning true is what marks success today. An out parameter leaves that contract alone and only adds information.

The message itself goes in a new private `ShowRefusal` method. It picks a format string for the reason, fills in `downRowIndex + 1` and `upRowIndex + 1` the same way `_FORMAT_UNDOREDO` does, and shows a modal information box owned by `ExecutantOwnerForm`. The OK button and information icon fit here because nothing has gone wrong in the program; the user's request simply cannot be carried out. `LinkRefusal.None` falls to the default branch and returns without a box. That guards the case where `Link()` returns false with no reason, which cannot happen now because `AddLink()` always returns true, but should stay quiet if it ever does.

The message texts become constants next to `_FORMAT_UNDOREDO`, in Japanese like the existing strings, with a common caption. The same-plan text uses only `{0}`. `string.Format` ignores the unused second argument, so one call site works for all three formats. The already-linked text names both rows. The cannot-move text also names both rows and says that the plans from the released row on cannot be shifted to the right.

I call the Windows Forms types by their full names, `System.Windows.Forms.MessageBox`, `MessageBoxButtons` and `MessageBoxIcon`, and add no `using`. The file already refers to `System.Windows.Forms.Form` that way. The imported `ZENRIVAN...SubClasses.Systems.Windows.Forms` namespace holds similarly named types, and an extra using directive could make names ambiguous later.

Take an example where the press is on row index 2 and the release is on the same plan. Today `IsEqualsPlan` is true, `Link()` returns false, and the command is canceled with nothing shown. With the change, `Refusal` gives `SamePlan` and the user sees "No.3 の計画自身にはリンクを追加できません。". The command is still canceled and no new snapshot is stored.

A second example: the pressed plan on row index 4 ends in column 10, and the released plan on row index 7 starts in column 8. `IsNeedMove` is true, and `CanMove` asks `CanMoveRightPlans` about a shift of 10 - 8 + 1 = 3. Suppose that answer is false. Today the command is canceled silently. Now `refusal` becomes `CannotMove` and the box reads "No.8 以降の計画を右へ移動できないため、No.5 → No.8 のリンクを追加できません。". If `CanMoveRightPlans` answers true, the plans move by 3, the link is added, no box appears, and the stored snapshots are the same as before.

Undo and redo are unaffected. A canceled command probably never reaches the undo stack, and `RunUndoCore` and `RunRedoCore` only swap snapshots, so they never show the message. The box opens at most once, from `RunExecutionCore`, after the mouse has been released. The mouse tool has probably finished its drag by then, so a modal dialog should not leave the drag in a half-done state. That still has to be confirmed in the add-link mouse tool.

The header comment at the top of the file describes the refusal and cancel flow, so it gets a sentence about the message. The comment in `Link()` that explains the false result now also mentions the reason it reports. The comment on the `CanLink` check moves to `Refusal` and explains the order of the checks.

A test should run the command for each of the three refusals and check that `CommandResult` is Canceled, that `Stored.NewCurrent` was not set, and that the reason matches the case. That means a same-plan drop gives `SamePlan` and not `AlreadyLinked`, and a pair that already has a direct link gives `AlreadyLinked`. A successful link, with or without a move, must show no box and must give the same `Current` as today. Because the box is modal, such a test has to check the chosen reason or the formatted text, not a window on screen.

@@ -4,7 +4,9 @@
  * both are the same plan or are already connected. If the released plan starts no later than the
  * pressed plan ends, Link shifts it and the plans returned for it to the right, then adds the
  * link. Undo and redo swap whole Current snapshots rather than reversing single edits, so they
- * also restore the moves and the parent-group recalculations.
+ * also restore the moves and the parent-group recalculations. When the link is refused or the
+ * needed move is not allowed, the command is canceled and a message box on the owner form tells
+ * the user which rows were involved and why no link was added.
  */
 using System.Collections.Generic;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -38,6 +40,52 @@
 		private const string _FORMAT_UNDOREDO = "\"No.{0} → No.{1}\" リンク追加";
 
 		/// <summary>
+		/// Caption of the message box shown when no link is added.
+		/// </summary>
+		private const string _CAPTION_REFUSAL = "リンク追加";
+
+		/// <summary>
+		/// {0} receives the 1-based row number of the press row.
+		/// </summary>
+		private const string _FORMAT_REFUSAL_SAME_PLAN = "No.{0} の計画自身にはリンクを追加できません。";
+
+		/// <summary>
+		/// {0} and {1} receive the 1-based row numbers of the press row and the release row.
+		/// </summary>
+		private const string _FORMAT_REFUSAL_ALREADY_LINKED = "No.{0} と No.{1} の計画は既にリンクでつながっているため、リンクを追加できません。";
+
+		/// <summary>
+		/// {0} and {1} receive the 1-based row numbers of the press row and the release row.
+		/// </summary>
+		private const string _FORMAT_REFUSAL_CANNOT_MOVE = "No.{1} 以降の計画を右へ移動できないため、No.{0} → No.{1} のリンクを追加できません。";
+
+		/// <summary>
+		/// リンクを追加できなかった理由です。
+		/// </summary>
+		private enum LinkRefusal
+		{
+			/// <summary>
+			/// Nothing refused the link.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Press and release hit the same plan.
+			/// </summary>
+			SamePlan,
+
+			/// <summary>
+			/// The two plans are already connected.
+			/// </summary>
+			AlreadyLinked,
+
+			/// <summary>
+			/// The released plan and the plans moved with it cannot be shifted right.
+			/// </summary>
+			CannotMove,
+		}
+
+		/// <summary>
 		/// インスタンスを生成します。
 		/// </summary>
 		public CnAddLinkCommand()
@@ -125,13 +173,24 @@
 			}
 		}
 
-		private bool CanLink
+		private LinkRefusal Refusal
 		{
 			get
 			{
 				// A link is allowed only when press and release hit different plans and
-				// IsExistsLink finds no existing connection between them.
-				return (IsEqualsPlan == false) && (IsExistsLink == false);
+				// IsExistsLink finds no existing connection between them. IsEqualsPlan is checked
+				// first because IsExistsLink also reports true for the same plan.
+				if (IsEqualsPlan == true)
+				{
+					return LinkRefusal.SamePlan;
+				}
+
+				if (IsExistsLink == true)
+				{
+					return LinkRefusal.AlreadyLinked;
+				}
+
+				return LinkRefusal.None;
 			}
 		}
 
@@ -243,10 +302,11 @@
 			StoreByOld();
 			UndoRedoText = string.Format(_FORMAT_UNDOREDO, (downRowIndex + 1), (upRowIndex + 1));
 
-			bool linked = Link();
+			LinkRefusal refusal;
+			bool linked = Link(out refusal);
 
 			// Only a successful link records the new snapshot; otherwise the command is marked
-			// Canceled.
+			// Canceled and the user is told why no link was added.
 			if (linked == true)
 			{
 				StoreByNew();
@@ -254,6 +314,7 @@
 			else
 			{
 				CommandResult = EgCommandResult.Canceled;
+				ShowRefusal(refusal, downRowIndex, upRowIndex);
 			}
 		}
 
@@ -291,15 +352,17 @@
 		{
 		}
 
-		private bool Link()
+		private bool Link(out LinkRefusal refusal)
 		{
 			InPlan downPlan = MouseTool.DownPlan;
 			InPlan upPlan = MouseTool.UpPlan;
 			bool linked = false;
+			refusal = Refusal;
 
 			// Link returns false when the pair is refused or when the required move is not
-			// allowed, and RunExecutionCore then cancels the command.
-			if (CanLink == true)
+			// allowed, and reports the reason through refusal. RunExecutionCore then cancels the
+			// command and shows that reason.
+			if (refusal == LinkRefusal.None)
 			{
 				if (IsNeedMove == true)
 				{
@@ -323,6 +386,10 @@
 						plans.Clear();
 						plans = null;
 					}
+					else
+					{
+						refusal = LinkRefusal.CannotMove;
+					}
 				}
 				else
 				{
@@ -331,6 +398,36 @@
 			}
 
 			return linked;
+		}
+
+		private void ShowRefusal(LinkRefusal refusal, int downRowIndex, int upRowIndex)
+		{
+			string format;
+
+			switch (refusal)
+			{
+				case LinkRefusal.SamePlan:
+					format = _FORMAT_REFUSAL_SAME_PLAN;
+					break;
+				case LinkRefusal.AlreadyLinked:
+					format = _FORMAT_REFUSAL_ALREADY_LINKED;
+					break;
+				case LinkRefusal.CannotMove:
+					format = _FORMAT_REFUSAL_CANNOT_MOVE;
+					break;
+				default:
+					// Nothing refused the link, so there is nothing to tell the user.
+					return;
+			}
+
+			// The row numbers are 1-based, as in the undo and redo text.
+			string message = string.Format(format, (downRowIndex + 1), (upRowIndex + 1));
+			System.Windows.Forms.MessageBox.Show(
+				ExecutantOwnerForm,
+				message,
+				_CAPTION_REFUSAL,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
 		}
 
 		private bool AddLink()
